Skip in the multi-draw results does less than its name promises. Once it is on, an egg that opens no result popup still holds up the one after it until its cracking animation reaches the point where a popup would appear, so players sit through a row of eggs one by one.

In skip mode, eggs that need no popup should crack in quick succession, overlapping if need be. Winning items without kirakira must still stop the run and show their popup, normal mode must keep its pace, and Next must not appear while any egg is still cracking.

The coroutine walks the eggs in order, plays Action_02 or Action_01 on each, and then sits in a loop until that egg's popOpenTriger is active. Only after that does it look at mIsSkipMode and decide whether a popup opens. The order is the whole problem: the wait exists so that the popup comes up at the right moment of the animation, but it is paid by every egg, including those for which the next condition decides that there is no popup.

In skip mode the condition for stopping is a sub_item_value of zero or less together with a win_flag above zero. Everything else falls through to the next egg. Those are the eggs I want to release early. The decision depends only on the item data and on the mode, and both are known before the wait starts, so nothing forces the code to wait first and ask afterwards.

I therefore turn the stopping rule into one question about an item, NeedsResultPopup, and ask it in two spots: as part of the wait condition and again when deciding to open the popup. In normal mode the answer is always yes, so each egg is awaited and followed by its popup as it is today. In skip mode it gives exactly the present rule. Writing the rule twice inline would also work, but then the wait and the decision could drift apart, and an egg could open its popup without its trigger having been reached.

Asking inside the wait condition, and not once before it, matters for a skip that arrives midway. PopupGachaResult calls SetSkipMode on its parent, and this popup has a Skip button of its own that could probably be pressed while an egg is cracking. Because the mode is read every frame, an egg that no longer needs a popup is let go on the next frame. There is no yield between the end of the wait and the second question, so the two answers cannot disagree because of a skip landing in between.

Take an egg with win_flag 0 and sub_item_value 0 in skip mode. Under the present lines the coroutine stays on it until popOpenTriger is active, then finds that it does not qualify and moves on. Under the new lines the question answers no at once, the loop body never runs, and the next egg begins its own 0.125 s wait. An egg with win_flag 1 and sub_item_value 5 behaves the same way, since kirakira keeps it from stopping the run. With win_flag 1 and sub_item_value 0 the answer is yes, so the trigger is awaited and the popup opens, just as now.

Over ten eggs of which none qualifies, the present cost is ten short pauses plus ten waits for the trigger. What remains afterwards is the ten pauses, about 1.25 s in total, plus whatever the animations still need at the end. I considered dropping or shortening the pause as well. I keep it, because it is what staggers the eggs, and without it the whole grid would crack at once and all the egg_crack sounds would land together.

Overlapping eggs break an assumption further down. Before Next is shown, the code polls only the last egg in mEggItems until its normalizedTime reaches 1. That is reasonable while eggs run one after another, but with a short stagger an earlier egg can outlast the last one, for instance if Action_02 is longer than Action_01. Next would then appear over an egg that is still moving. So the final wait has to go through every egg, not just the last.

Going through them in turn is enough: an egg that has already passed 1 costs no frame, and the total wait is set by the slowest. The single frame yielded beforehand stays in front of the polling, because the animator state read right after Play may still be the previous one. In normal mode the eggs before the last have normally long finished by then, so Next should come at the same moment. A side effect is that an empty list would no longer fail on the index of its last element; it would simply go on to show Next.

One visible consequence is that a winning popup in skip mode can open while a neighbour is still cracking behind it. I accept that, since the neighbour has nothing to announce and the final wait still covers it once the run resumes. It has to be checked on a device that the animations carry on properly underneath an open child popup.

A test should pin down three things: that skip mode starts the next egg without the trigger of a non-qualifying one, that a win without kirakira still waits for its trigger and opens exactly one popup, and that Next stays hidden while any egg is below a normalizedTime of 1. Pressing skip during an egg's wait deserves its own case. The comments that describe the wait and the skip mode also need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * time. Init builds the grid and an egg component per item. FinishOpen starts a coroutine that
  * plays each unplayed egg, then opens a PopupGachaResult and stops. That popup's destroy callback
  * restarts the coroutine, which picks up at the next egg. In skip mode, only winning items without
- * kirakira interrupt. Once every egg has played, the Next button appears, and closing leads to an
- * advert, a continue popup, or the end of the performance.
+ * kirakira interrupt, and the other eggs crack without waiting for one another. Once every egg has
+ * played, the Next button appears, and closing leads to an advert, a continue popup, or the end of
+ * the performance.
  */
 using System;
 using System.Collections;
@@ -212,7 +213,8 @@
     /// <summary>
     /// Sets the all-finished flag first and clears it whenever it stops to show a popup. Each egg
     /// is marked before its 0.125 s wait, cracked with Action_02 on a win or Action_01 otherwise,
-    /// and then awaited until its PopupTrigger child becomes active.
+    /// and then, if it gets a popup, awaited until its PopupTrigger child becomes active. An egg
+    /// that gets none is left cracking while the next one starts.
     /// </summary>
     protected IEnumerator Croutine()
     {
@@ -233,22 +235,14 @@
                     current.GetComponent<Animator>().Play("Action_01");
                     globalObject.soundManager.PlaySE("egg_crack", false);
                 }
-                while (!current.popOpenTriger.activeSelf)
+                // Asked again every frame, so a skip that arrives while this egg is cracking lets
+                // go of it at once.
+                while (this.NeedsResultPopup(current.data) && !current.popOpenTriger.activeSelf)
                 {
                     yield return null;
                 }
-                // Skip mode stops only for winning items without kirakira. Normal mode stops after
-                // every egg. Either way, the popup's OnTapOK restarts this coroutine.
-                if (this.mIsSkipMode)
-                {
-                    if (current.data.sub_item_value <= 0 && current.data.win_flag > 0)
-                    {
-                        this.WinPopupOpen(current.data);
-                        this.mIsFinishedPerformanceAll = false;
-                        break;
-                    }
-                }
-                else
+                // The popup's OnTapOK restarts this coroutine.
+                if (this.NeedsResultPopup(current.data))
                 {
                     this.WinPopupOpen(current.data);
                     this.mIsFinishedPerformanceAll = false;
@@ -256,21 +250,19 @@
                 }
             }
         }
-        // Waits one frame, then polls the last egg's base-layer state until normalizedTime reaches
-        // 1. Only then are Next shown and Skip hidden.
+        // Waits one frame, then polls each egg's base-layer state until normalizedTime reaches 1.
+        // Eggs can overlap in skip mode, so the last one to start is not always the last to finish.
+        // Only then are Next shown and Skip hidden.
         if (this.mIsFinishedPerformanceAll)
         {
-            ResultRepetitionEgg last = this.mEggItems[this.mEggItems.Count - 1];
             yield return null;
-            Animator anim = last.GetComponent<Animator>();
-            while (true)
-            {
-                AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-                if (info.normalizedTime >= 1f)
-                {
-                    break;
-                }
-                yield return null;
+            foreach (ResultRepetitionEgg egg in this.mEggItems)
+            {
+                Animator anim = egg.GetComponent<Animator>();
+                while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                {
+                    yield return null;
+                }
             }
             Common.GoFindChild(base.gameObject, "TransformObject/Buttons/ButtonNext").SetActive(true);
             Common.GoFindChild(base.gameObject, "TransformObject/Buttons/ButtonSkip").SetActive(false);
@@ -280,8 +272,21 @@
     }
 
     /// <summary>
+    /// Normal mode stops after every egg. Skip mode stops only for winning items without kirakira.
+    /// </summary>
+    private bool NeedsResultPopup(GachaTypes.GachaResultData.Item item)
+    {
+        if (!this.mIsSkipMode)
+        {
+            return true;
+        }
+        return item.sub_item_value <= 0 && item.win_flag > 0;
+    }
+
+    /// <summary>
     /// Called from a child result popup's Skip. Hides this popup's Skip button, because skip mode
-    /// stays on for the rest of the run.
+    /// stays on for the rest of the run. An egg being awaited at that moment is let go unless it
+    /// still gets a popup.
     /// </summary>
     public void SetSkipMode()
     {
